The window's entry tests stop short of what their own comments claim. The slab grid test says its checks are the box grid's too, yet nothing edits the box grid, and every grid edit goes to the first row only. Lengths are refused only at zero, never below it. The abutment spec is never copied back to a former value. Only one of the two upstream apron radius boxes is tried, and a first decimal point is never shown to be accepted. The tests should cover these cases so that a regression in any of them is caught.

The grid tests all go through one helper, `Edit`, which makes `grid[column, 0]` the current cell, types the value through `TypeText`, and reads back what the cell keeps. Row 0 is hard-wired. In each test the row under edit is the only one added, so that has not mattered so far. But a check tied to the first row, or an edit that lands on the wrong row, would pass unnoticed.

The slab test's opening comment says the slab (SP13) grid's checks "are the box grid's too". No test edits `dGBoxCulvert`. The first test adds two box rows, but only to look at their defaults. Nothing pins down the claim that the box grid refuses an over-long or empty name with the same messages. I want a box grid test that adds "B1" and "B2" and edits the name of the second row. Column 1 holds the name in every grid; the first test already compares `Cells[1]` with each table's "Name" column. The test tries 101 characters, then an empty cell, then 100 characters. It expects "B2" to stay for the first two, the 100-character name to be taken, and "B1" in the first row and its data row to be untouched. The messages should be exactly "It should not exceed 100 characters" and "It should not be Empty".

To reach the second row I give `Edit` an overload that takes a row index. The existing three-argument form stays and passes row 0, so none of the present calls change. Every existing call stays as it is. The comment above the helper gets a clause saying it edits the first row unless another is named.

The slab test's rejections say "a length not above zero", but only "0" is typed. A check written as `== 0` rather than `<= 0` would pass today. I add "-1" on column 3. The former 12.0 should be kept, and a second "Culvert Length should be greater than Zero" message should follow the first. The expected message list then reads: 100 characters, Empty, Length, Length, specs-equal, in that order. That follows the order of the edits.

On the spec side the test proves that a different wing wall spec is refused and that choosing "2/3.0/2.0" as the abutment spec copies it into `WingWallSpec`. It never shows that a wing wall entry equal to the abutment spec goes through. It also never shows that the copy works in the other direction, back to "1/2.0/1.5". The test already adds a second specification to both `DTSlabAbutDefaults` and `DTSlabWingWallDefaults`, and restores the data set in the `finally` block. So I can edit column 5 to "2/3.0/2.0" once the specs agree and expect no message. Then I edit column 4 back to "1/2.0/1.5" and expect both `row["WingWallSpec"]` and `grid[5, 0].Value` to follow. The grid cell check covers the case where the data row changes but the grid keeps showing the old value.

Worked through: under the present lines, typing "-1" into column 3 is never tried, so a faulty `== 0` test slips by. Under the new lines the cell must still read 12.0 and the message list must hold the length message twice. A check that lets -1 through would leave -1 in the cell and one message short, and the test fails on both counts.

The pipe test has the same gap: "0" is refused and "15.5" taken, but nothing below zero is typed. I add "-2" after the good length. The cell must still read 15.5, and "The value should be greater than zero" must appear a second time. The test's name and comment mention a length of zero "once". With two refusals that is no longer true, so I rename the test to say lengths not above zero are refused, and reword the comment. No other file refers to test method names.

The detail box test says it tries "the detail boxes' own checks, as the window attaches them", in the plural. Yet it only uses `txtUSMajorRadius`. The window probably attaches the same key-press and leave handlers to `txtUSMinorRadius`; the pipe test further down shows both boxes are bound to the pipe's apron columns. I run the whole sequence over both boxes by name. The `OnKeyPress` and `OnLeave` reflection lookups move out of the loop, since they do not depend on the box.

The key checks are also one-sided. With "0.7" in the box, '.' is refused because a decimal point is already there, but no case shows that a first decimal point is allowed. A handler that refused every '.' would pass today. After the "a.5" keys I set the text to "7" and press '.'. It should not be handled, and it should give no message. So each box now yields the refusals true, true, false, false, and the full list is those four twice.

For messages, each box gives "It allows Positive Numerical Value only", "It allows only one Decimal Point", "This value should not be Empty" and "This value should be greater than Zero", in that order. The minor box's messages follow the major box's. I keep the four in one array and compare against that array concatenated with itself; `System.Linq` is already imported. As before, the leave texts are "", "0" and "0.9", and the last gives no message.

The radio test shows CC wall then brick wall, each clearing the other flag. It does not show that choosing CC wall again after brick wall puts the flags back. If the flags were only ever set and never cleared, the second switch would be where that shows up. I add a third choice of `radioCCWall` with both flag assertions. It uses the same `Field<RadioButton>` and `FrmCulvertsMain.radioCC` / `radioBW` calls as the lines around it.

I considered a test for the SP20 grid's edit checks, since that grid is also added in the first test. Its columns and messages are not stated anywhere in these tests, though, and inventing them would just guess at the window. The box grid, by contrast, is asserted in the file's own comment to share the slab grid's checks, so that is the grounded case to add. For the same reason the box test covers only the name column, which is known to be column 1 in every grid.

Every new test starts with `ProjectLifecycleTests.NoCulverts()` and runs inside `Run` in the "TerrainLib BL" collection, like the others. Message dialogs answer `DialogResult.OK` where messages are collected. Nothing changes in the first test or in the shared data set, apart from the slab test's existing restore in its `finally` block.

@@ -64,15 +64,21 @@
         }
 
         // One cell edit as the user makes it: the cell clicked, the value typed and the edit ended;
-        // gives the value kept.
+        // gives the value kept. The first row unless another is named.
         private static object Edit(DataGridView grid, int column, string value)
         {
-            grid.CurrentCell = grid[column, 0];
+            return Edit(grid, 0, column, value);
+        }
+
+        private static object Edit(DataGridView grid, int row, int column, string value)
+        {
+            grid.CurrentCell = grid[column, row];
             TypeText(grid, value);
-            return grid[column, 0].Value;
-        }
-
-        // The slab (SP13) grid's checks, which are the box grid's too.
+            return grid[column, row].Value;
+        }
+
+        // The slab (SP13) grid's checks, which are the box grid's too; the box grid's name checks are
+        // also tried on a row of its own below.
         [Fact]
         public void GridEditChecks_RejectBadEntriesAndKeepTheSpecsEqual()
         {
@@ -92,11 +98,13 @@
                     DataRowView row = AddRow(form, "bindingNavigatorAddNewItem1", "bndSourceSlabCulvert", "dGSlabCulvert", "Slab Culvert SP13 @ ch 1");
                     DataGridView grid = Field<DataGridView>(form, "dGSlabCulvert");
 
-                    // Rejected: a name over 100 characters, an empty cell, a length not above zero,
-                    // a wing wall spec other than the abutment spec. Each keeps the former value.
+                    // Rejected: a name over 100 characters, an empty cell, a length not above zero
+                    // (zero and below), a wing wall spec other than the abutment spec. Each keeps
+                    // the former value.
                     Assert.Equal("Slab Culvert SP13 @ ch 1", Edit(grid, 1, new string('n', 101)));
                     Assert.Equal("Slab Culvert SP13 @ ch 1", Edit(grid, 1, ""));
                     Assert.Equal(12.0, Convert.ToDouble(Edit(grid, 3, "0")));
+                    Assert.Equal(12.0, Convert.ToDouble(Edit(grid, 3, "-1")));
                     Assert.Equal("1/2.0/1.5", Edit(grid, 5, "2/3.0/2.0"));
 
                     // Taken: a name of 100 characters, a length (rounded to 4 decimals), an abutment
@@ -105,8 +113,16 @@
                     Assert.Equal(12.3457, Convert.ToDouble(Edit(grid, 3, "12.345678")));
                     Assert.Equal("2/3.0/2.0", Edit(grid, 4, "2/3.0/2.0"));
                     Assert.Equal("2/3.0/2.0", row["WingWallSpec"]);
+
+                    // With the specs equal, the wing wall spec may be entered as it stands, and a
+                    // return to the first abutment spec is copied as well.
+                    Assert.Equal("2/3.0/2.0", Edit(grid, 5, "2/3.0/2.0"));
+                    Assert.Equal("1/2.0/1.5", Edit(grid, 4, "1/2.0/1.5"));
+                    Assert.Equal("1/2.0/1.5", row["WingWallSpec"]);
+                    Assert.Equal("1/2.0/1.5", grid[5, 0].Value);
                 }, m => DialogResult.OK);
                 Assert.Equal(new[] { "It should not exceed 100 characters", "It should not be Empty", "Culvert Length should be greater than Zero",
+                    "Culvert Length should be greater than Zero",
                     "Abutment Specification and Wing Wall Specification should be equal" }, messages);
             }
             finally
@@ -115,10 +131,10 @@
             }
         }
 
-        // The pipe grid's check: a length of 0 is refused once, the former length put back, and a
-        // good length is then taken.
-        [Fact]
-        public void PipeGridEdit_RefusesALengthOfZeroOnceAndTakesAGoodOne()
+        // The pipe grid's check: a length of 0 is refused, the former length put back, a good length
+        // is then taken, and a negative length is refused in turn with the good one kept.
+        [Fact]
+        public void PipeGridEdit_RefusesLengthsNotAboveZeroAndTakesAGoodOne()
         {
             Culverts.Tests.Lifecycle.ProjectLifecycleTests.NoCulverts();
             List<string> messages = Run(form =>
@@ -127,12 +143,36 @@
                 DataGridView grid = Field<DataGridView>(form, "dGPipeCulvert");
                 Assert.Equal(12.0, Convert.ToDouble(Edit(grid, 2, "0")));
                 Assert.Equal(15.5, Convert.ToDouble(Edit(grid, 2, "15.5")));
+                Assert.Equal(15.5, Convert.ToDouble(Edit(grid, 2, "-2")));
             }, m => DialogResult.OK);
-            Assert.Equal(new[] { "The value should be greater than zero" }, messages);
-        }
-
-        // The detail boxes' own checks, as the window attaches them: keys other than digits and one
-        // decimal point are refused, and a box left empty or not above zero is reported.
+            Assert.Equal(new[] { "The value should be greater than zero", "The value should be greater than zero" }, messages);
+        }
+
+        // The box grid's name checks, the slab grid's, on the second of two rows: each bad name
+        // reported and the former one kept, a good one taken, the first row left as it was.
+        [Fact]
+        public void BoxGridEdit_ChecksTheNameOnARowOtherThanTheFirst()
+        {
+            Culverts.Tests.Lifecycle.ProjectLifecycleTests.NoCulverts();
+            List<string> messages = Run(form =>
+            {
+                DataRowView first = AddRow(form, "bindingNavigatorAddNewItem", "bndSourceBoxCulvert", "dGBoxCulvert", "B1");
+                DataRowView second = AddRow(form, "bindingNavigatorAddNewItem", "bndSourceBoxCulvert", "dGBoxCulvert", "B2");
+                DataGridView grid = Field<DataGridView>(form, "dGBoxCulvert");
+
+                Assert.Equal("B2", Edit(grid, 1, 1, new string('n', 101)));
+                Assert.Equal("B2", Edit(grid, 1, 1, ""));
+                Assert.Equal(new string('n', 100), Edit(grid, 1, 1, new string('n', 100)));
+                Assert.Equal(new string('n', 100), second["Name"]);
+                Assert.Equal("B1", first["Name"]);
+                Assert.Equal("B1", grid[1, 0].Value);
+            }, m => DialogResult.OK);
+            Assert.Equal(new[] { "It should not exceed 100 characters", "It should not be Empty" }, messages);
+        }
+
+        // The detail boxes' own checks, as the window attaches them to both upstream apron radii: keys
+        // other than digits and one decimal point are refused (a first decimal point is taken), and a
+        // box left empty or not above zero is reported.
         [Fact]
         public void DetailBoxChecks_RefuseBadKeysAndReportBadValues()
         {
@@ -140,25 +180,33 @@
             List<bool> refused = new List<bool>();
             List<string> messages = Run(form =>
             {
-                TextBox box = Field<TextBox>(form, "txtUSMajorRadius");
                 MethodInfo keyPress = typeof(Control).GetMethod("OnKeyPress", BindingFlags.Instance | BindingFlags.NonPublic);
                 MethodInfo leave = typeof(Control).GetMethod("OnLeave", BindingFlags.Instance | BindingFlags.NonPublic);
-                box.Text = "0.7";
-                foreach (char key in "a.5")
-                {
-                    KeyPressEventArgs e = new KeyPressEventArgs(key);
-                    keyPress.Invoke(box, new object[] { e });
-                    refused.Add(e.Handled);
-                }
-                foreach (string text in new[] { "", "0", "0.9" })
-                {
-                    box.Text = text;
-                    leave.Invoke(box, new object[] { EventArgs.Empty });
+                foreach (string name in new[] { "txtUSMajorRadius", "txtUSMinorRadius" })
+                {
+                    TextBox box = Field<TextBox>(form, name);
+                    box.Text = "0.7";
+                    foreach (char key in "a.5")
+                    {
+                        KeyPressEventArgs e = new KeyPressEventArgs(key);
+                        keyPress.Invoke(box, new object[] { e });
+                        refused.Add(e.Handled);
+                    }
+                    box.Text = "7";
+                    KeyPressEventArgs point = new KeyPressEventArgs('.');
+                    keyPress.Invoke(box, new object[] { point });
+                    refused.Add(point.Handled);
+                    foreach (string text in new[] { "", "0", "0.9" })
+                    {
+                        box.Text = text;
+                        leave.Invoke(box, new object[] { EventArgs.Empty });
+                    }
                 }
             }, m => DialogResult.OK);
-            Assert.Equal(new[] { true, true, false }, refused);
-            Assert.Equal(new[] { "It allows Positive Numerical Value only", "It allows only one Decimal Point",
-                "This value should not be Empty", "This value should be greater than Zero" }, messages);
+            Assert.Equal(new[] { true, true, false, false, true, true, false, false }, refused);
+            string[] perBox = { "It allows Positive Numerical Value only", "It allows only one Decimal Point",
+                "This value should not be Empty", "This value should be greater than Zero" };
+            Assert.Equal(perBox.Concat(perBox), messages);
         }
 
         // The pipe's upstream apron radii edit their own columns; the wall chosen reaches the flags the
@@ -178,6 +226,9 @@
                 Field<RadioButton>(form, "radioBrickWall").Checked = true;
                 Assert.True(FrmCulvertsMain.radioBW);
                 Assert.False(FrmCulvertsMain.radioCC);
+                Field<RadioButton>(form, "radioCCWall").Checked = true;
+                Assert.True(FrmCulvertsMain.radioCC);
+                Assert.False(FrmCulvertsMain.radioBW);
 
                 Assert.Equal("Cross Section", Field<RadioButton>(form, "radioCS").Text);
                 Assert.Equal("L Section", Field<RadioButton>(form, "radioLS").Text);
